When a freelance flight is refused, the pilot always gets the same sentence: it wasn't the dispatched freelance leg, so it wasn't counted. That hides whether there was no trip, no leg left to fly, a leg never dispatched, or a departure from the wrong airport. The result should state which of these applied, naming the airports involved, so the pilot knows what to put right. Which flights count must not change.

The check in `CompleteFreelanceLegAsync` joins four conditions with `||`: `trip` is null, `leg` is null, `leg.Status` is not `LegStatus.Dispatched`, or `log.DepartureIcao` differs from `leg.FromIcao`. Whichever one holds, the stored `LegCompletion` carries one fixed sentence. The information needed to tell them apart is in hand at that moment and is simply dropped. The sentence is even misleading when there is no trip at all, since it speaks of a dispatched leg that doesn't exist. Because the completion goes through `SaveAppliedAsync`, that vague text is also what gets kept on the log.

I leave the condition exactly as it stands and only replace the text, with a small static helper, `FreelanceNotCounted`, that tests the causes in the same order. `WrongAircraftAsync` next to it already explains a refusal in words, though it returns null when the flight counts. Copying that shape would let the helper decide the refusal as well, but the code after the check relies on `trip` and `leg` being proven non-null by the condition, so I would need null-forgiving operators. The price of my way is that a fifth condition added later needs a matching sentence in the helper, because its last return assumes the departure airport is the only cause left.

Take a dispatched leg EDDM → LOWW and a log that departs from LOWI. Today the result reads "This flight wasn't the dispatched freelance leg, so it wasn't counted." With the change it reads "This flight from LOWI wasn't counted: the dispatched freelance leg is EDDM → LOWW." If the same leg is still `LegStatus.Pending` and the log departs from EDDM, today's sentence is identical to the first case, while the new one says that the next freelance leg, EDDM → LOWW, isn't dispatched. When a leg is both undispatched and flown from the wrong airport, the dispatch state wins, which is the more basic thing to fix.

A log may have no departure airport, and that also fails the comparison with `leg.FromIcao`. Interpolating it blindly would leave a gap in the sentence, so the helper names the airport only when there is some text in it and otherwise starts with plain "This flight". The result stays `LegResult.Continue` with no settlement, and the snapshot keeps its shape; only the message differs. Flights that are already applied are replayed from what was stored, so they keep the old wording, which I think is right for a record of the past.

Tests should cover each of the four causes and check the airports in the text, plus a log without a departure airport and one where two causes hold at once. They should also pin that the result is still `Continue` with a null settlement. Every new sentence keeps the words "wasn't counted", but it still has to be checked whether anything compares the full old sentence.

@@ -284,11 +284,12 @@
         }
 
         // The leg from TripRules.NextLeg must be in progress and must start where the log
-        // departed; any other flight is stored as not counted.
+        // departed; any other flight is stored as not counted, with the condition it failed.
+        // FreelanceNotCounted words these conditions in the same order, so keep the two in step.
         var leg = trip is null ? null : TripRules.NextLeg(trip);
         if (trip is null || leg is null || leg.Status != LegStatus.Dispatched || log.DepartureIcao != leg.FromIcao)
             return await SaveAppliedAsync(db, log, new LegCompletion(LegResult.Continue, null,
-                "This flight wasn't the dispatched freelance leg, so it wasn't counted."), ct);
+                FreelanceNotCounted(log, trip, leg)), ct);
         // An abort is stored as applied, with the leg's block-out returned by Aborted.
         if (log.Outcome == FlightOutcome.Aborted) return await SaveAppliedAsync(db, log, Aborted(trip, leg, log), ct);
 
@@ -322,6 +323,26 @@
     }
 
     /// <summary>
+    /// Why a flight that isn't the dispatched freelance leg wasn't counted: no trip, no leg left to fly,
+    /// a next leg that isn't dispatched, or a departure from another airport. The first that holds is named.
+    /// </summary>
+    private static string FreelanceNotCounted(FlightLog log, Trip? trip, TripLeg? leg)
+    {
+        // A log without a departure airport leaves the airport out instead of showing a gap.
+        var flight = log.DepartureIcao is { Length: > 0 } from ? $"This flight from {from}" : "This flight";
+
+        if (trip is null)
+            return $"{flight} wasn't counted: no freelance trip was under way.";
+        if (leg is null)
+            return $"{flight} wasn't counted: the freelance trip has no leg left to fly.";
+        if (leg.Status != LegStatus.Dispatched)
+            return $"{flight} wasn't counted: the next freelance leg, {leg.FromIcao} → {leg.ToIcao}, isn't dispatched.";
+
+        // Only the departure airport is left to differ.
+        return $"{flight} wasn't counted: the dispatched freelance leg is {leg.FromIcao} → {leg.ToIcao}.";
+    }
+
+    /// <summary>
     /// Why the logged airframe doesn't count on the trip, or null when it does:
     /// always null with no trip, for a freelance trip, the company's own or an operator's aircraft.
     /// </summary>
